The stock card is only right when it starts on the first day of the year. With a later start date it still opens with the year's opening figure and ignores everything moved before that date, so every balance on it is off. A card for part of the year should open with the stock actually on hand that morning, marked as a previous balance. It should also end with a row giving total in, total out and the closing balance, on screen and in print. Full-year cards keep their present rows and gain only the totals row.

The card builds its balance from Bal, the start-of-year figure. That value goes straight into the first grid row, and BQty, which every later row moves up or down, starts from the same number. Only after that are D1 and D2 parsed from the two date texts, and the loop walks from D1 to D2. Nothing between the opening row and the loop looks at what happens before D1.

That is harmless while D1 is the first of January, since no earlier day of the year is left out. As soon as someone picks a later start, the movements from January up to that day are neither listed nor counted. The opening row then claims a stock level that belongs to another date, and each running balance below it carries the same error to the bottom of the card.

Take an item with an opening figure of 10, a pnoted row of 5 and an snoted row of 3 in January, and an snoted row of 2 in March. A full-year card today runs 10, 15, 12, 10. A card that starts on the first of March today shows 10 and then 8, although the same March row gives 10 on the full-year card. With the earlier movements counted, the March card opens at 12 and its one movement row shows 10, which agrees with the full year.

So the rule I want is simple to state: the same movement must show the same balance whatever start date the card has. To get there I add the net of the four movement tables, from the first day of the year up to but not including D1, to BQty before the loop starts. The signs must match the loop: pnoted and rsnoted count in, rpnoted and snoted count out. D1 itself stays out of that sum because the loop already lists it.

I could start the day loop at the first of January and hide the rows before D1. That needs four queries for every skipped day, and the comment above the loop already admits that long ranges are slow. One sum per table costs four queries however late the card starts, so I prefer that. The sums run only when D1 is later than the first day of the year, and a default card does no extra query.

The lower bound matters too. A full-year card never lists a row dated before the first of January, so if the year's database holds such a row by mistake, the brought-forward figure must not pick it up either. Bounding the sum on both sides keeps the short card and the full-year card in agreement even then. I build the first day from the same "01/01/" text and App.TransName that the form uses for its default start.

One assumption needs checking. Today App.PrepDate only feeds an equality test on the date column, while the sums compare with >= and <. That is right if the column is a real date type or text that sorts by date, which is probably the case, but it should be confirmed against the database before relying on it.

The opening row needs care so that a full-year card does not change. Today it shows Bal as text, which means an item with no opening figure gets a blank cell and not a zero. I leave that row as it is written now and overwrite its balance and label only when something may be brought forward. In that case the cell shows the number, 0 included, and the label reads as a previous balance, so nobody takes it for the year's opening. Since the row is still written before the dates are parsed, an unreadable date behaves as it does now.

The second gap is the bottom of the card. A reader who wants to know how much came in and went out over the period has to add up two columns by hand. Once the opening figure is right, a closing row completes the sum: opening plus total in minus total out equals closing. For the March card above, the totals row shows 0 in, 2 out and a balance of 10; for the full year it shows 5 in, 5 out and 10.

Collecting totals means touching each of the four movement blocks, and these are nearly identical copies that differ in the table name, the sign and whether column 1 or column 2 gets the quantity. Adding the same accumulation four times would deepen the repetition, and a slip in one copy would make the totals disagree with the balances. I move the row-writing into one method that takes the table and direction, advances BQty by reference and returns the quantity it listed. The order of tables within a day stays pnoted, rpnoted, snoted, rsnoted, so the running balances come out in the same sequence.

The item, store, size and color conditions are shared in the same spirit. All four queries repeat the same item and store text followed by Cond, and the sums need exactly that text as well. Building it once means a size or color choice narrows the brought-forward figure just as it narrows the listed rows. Otherwise a card filtered to one color could open with the earlier movements of every color, which would swap one wrong opening for another. The comment on Cond has to say this now.

A reversed range deserves a thought. If D1 is later than D2 the loop body never runs, and today only the opening row appears. After the change the card shows the balance as of D1 and a totals row with 0 in both quantity columns and that same balance. I think that is honest enough, and I update the comment above the loop so it does not promise a single row.

Printing needs no code change. PrepBal copies every grid row into pr.Dvalues, one string per column, so the totals row reaches the report as an ordinary row with its label in the date column. The column order is untouched. What still has to be checked is whether ucard.xml does any summing of its own, because a report that adds up the quantity columns would count the totals row again; probably it just prints the rows. The form is still created with no arguments, so the place that opens it is not affected.

Tests should pin down a few things. A card starting mid-year must give each movement the same balance as the full-year card, with and without a size or color chosen. A start on the second of January must count the first and list the second, which guards the boundary. An item with no movements before D1 must open at its own opening figure, since an empty sum counts as 0. A full-year card must keep its opening text and movement rows and gain just the totals row, and on any card the opening balance plus in minus out must equal the closing figure.

@@ -2,7 +2,9 @@
  * Shows a stock card for one item. A code that is typed in or picked from a browse dialog is
  * resolved to an item serial kept in Ref.Tag. Go then fills the grid with an opening-balance row
  * followed by one row per movement, day by day across the Sdate–Edate range, each carrying a
- * running balance. The size and color combos, filled from the sizecolor table, narrow every
+ * running balance, and ends with a totals row. When Sdate is later than the first day of the
+ * year, the opening row also takes in the movements before Sdate, so the balances match those of
+ * a full-year card. The size and color combos, filled from the sizecolor table, narrow every
  * balance and movement query through one shared condition string. Print passes the rows already in
  * the grid, plus item and store headers, to the report viewer through the PrepBal callback, so Go
  * must run before printing.
@@ -37,8 +39,9 @@
                 Stores.SelectedIndex = 0;
         }
         /// <summary>
-        /// Column order fixes the cell indexes used in getStat: 0 running balance, 1 incoming
-        /// quantity, 2 outgoing quantity, 3 size description, 4 ref, 5 date, 6 payee description.
+        /// Column order fixes the cell indexes used in getStat and AddMoves: 0 running balance,
+        /// 1 incoming quantity, 2 outgoing quantity, 3 size description, 4 ref, 5 date, 6 payee
+        /// description. The opening and totals rows hold a label in column 5 instead of a date.
         /// PrepBal copies the columns in this same order.
         /// </summary>
         void ShapGrid()
@@ -125,6 +128,55 @@
             if (Ref.Tag != null)
                 getStat();
         }
+        /// <summary>
+        /// Net quantity moved from the day From up to, but not including, the day Till. The signs
+        /// match the rows listed by getStat: pnoted and rsnoted count in, rpnoted and snoted count
+        /// out.
+        /// </summary>
+        double GetMoved(DateTime From, DateTime Till, string Filter)
+        {
+            string Where = " where date>=" + App.PrepDate(From) + " and date<" + App.PrepDate(Till) + Filter;
+
+            return SumQty("pnoted", Where) - SumQty("rpnoted", Where)
+                - SumQty("snoted", Where) + SumQty("rsnoted", Where);
+        }
+        double SumQty(string Table, string Where)
+        {
+            // An empty result means that no row matched.
+            string Val = DataAccess.ExecVal("select sum(qty) from " + Table + Where, App.TransName);
+            if (Val == "")
+                return 0;
+
+            return double.Parse(Val);
+        }
+        /// <summary>
+        /// Adds one grid row for each movement of Table on Rdate. Income rows raise BQty and fill
+        /// column 1, the others lower it and fill column 2. Returns the total quantity listed.
+        /// </summary>
+        double AddMoves(string Table, bool Income, DateTime Rdate, string Filter, ref double BQty)
+        {
+            double Total = 0;
+            List<List<string>> DTS = DataAccess.ExecQuary("select qty,price,prop,unit,ref,payee from " + Table + " where date=" +
+                App.PrepDate(Rdate) + Filter, App.TransName);
+            for (int I = 1; I < DTS.Count; I++)
+            {
+                double Qty = double.Parse(DTS[I][0]);
+                Total = Total + Qty;
+                if (Income)
+                    BQty = BQty + Qty;
+                else
+                    BQty = BQty - Qty;
+
+                int ni = Grid1.Rows.Add();
+                Grid1.Rows[ni].Cells[0].Value = BQty.ToString();
+                Grid1.Rows[ni].Cells[Income ? 1 : 2].Value = DTS[I][0];
+                Grid1.Rows[ni].Cells[3].Value = DataAccess.ExecVal("select descx from sizecolor where serial=" + DTS[I][2], App.DataName);
+                Grid1.Rows[ni].Cells[4].Value = DTS[I][4];
+                Grid1.Rows[ni].Cells[5].Value = Rdate.ToShortDateString();
+                Grid1.Rows[ni].Cells[6].Value = DataAccess.ExecVal("select descx from enterprise where serial=" + DTS[I][5], App.DataName);
+            }
+            return Total;
+        }
         void getStat()
         {
             string Prop = "";
@@ -135,8 +187,9 @@
             if (Colors.SelectedItem != null)
                 Uni = DataBase.GetComboSelection(Colors);
 
-            // Cond is appended to the opening-balance query and to all four movement queries, so a
-            // size or color choice narrows both the start value and the movements.
+            // Cond is appended to the opening-balance query and, as part of Filter, to every
+            // movement query, so a size or color choice narrows the start value, the movements
+            // brought forward and the movements listed.
             string Cond = "";
             if (Prop != "")
                 Cond = " and prop=" + Prop;
@@ -158,74 +211,47 @@
             DateTime D1 = DateTime.Parse(Sdate.Text);
             DateTime D2 = DateTime.Parse(Edate.Text);
 
-            List<List<string>> DTS;
+            string Filter = " and item=" + Ref.Tag.ToString() + " and store=" + DataBase.GetComboSelection(Stores) + Cond;
+
+            // Bal is the figure for the start of the year. When the card starts later, the
+            // movements before D1 are brought forward into the opening row, which then gets its
+            // own label.
+            DateTime YearStart = DateTime.Parse("01/01/" + App.TransName);
+            if (D1 > YearStart)
+            {
+                BQty = BQty + GetMoved(YearStart, D1, Filter);
+                Grid1.Rows[ni].Cells[0].Value = BQty.ToString();
+                Grid1.Rows[ni].Cells[5].Value = "رصيد سابق";
+            }
+
+            double TotIn = 0;
+            double TotOut = 0;
             // The range includes both end days. Each day runs four movement queries plus two
             // lookups per row, so long ranges are slow. If D1 is later than D2, only the opening
-            // row appears.
+            // and totals rows appear.
             for (DateTime Rdate = D1; Rdate <= D2; Rdate = Rdate.AddDays(1))
             {
                 // get income
-                DTS = DataAccess.ExecQuary("select qty,price,prop,unit,ref,payee from pnoted where date=" +
-                    App.PrepDate(Rdate) + " and item=" + Ref.Tag.ToString() + " and store=" + DataBase.GetComboSelection(Stores) + Cond, App.TransName);
-                for (int I = 1; I < DTS.Count; I++)
-                {
-                    // Rows from pnoted add to the balance and fill column 1. For example, an
-                    // opening balance of 10, then pnoted 5, then snoted 3 on the same day gives
-                    // balances 10, 15 and 12.
-                    BQty = BQty + double.Parse(DTS[I][0]);
-                    ni = Grid1.Rows.Add();
-                    Grid1.Rows[ni].Cells[0].Value = BQty.ToString();
-                    Grid1.Rows[ni].Cells[1].Value = DTS[I][0];
-                    Grid1.Rows[ni].Cells[3].Value = DataAccess.ExecVal("select descx from sizecolor where serial=" + DTS[I][2], App.DataName);
-                    Grid1.Rows[ni].Cells[4].Value = DTS[I][4];
-                    Grid1.Rows[ni].Cells[5].Value = Rdate.ToShortDateString();
-                    Grid1.Rows[ni].Cells[6].Value = DataAccess.ExecVal("select descx from enterprise where serial=" + DTS[I][5], App.DataName);
-                }
+                // Rows from pnoted add to the balance and fill column 1. For example, an
+                // opening balance of 10, then pnoted 5, then snoted 3 on the same day gives
+                // balances 10, 15 and 12.
+                TotIn = TotIn + AddMoves("pnoted", true, Rdate, Filter, ref BQty);
                 // Rows from rpnoted reduce the balance and are shown as outgoing in column 2.
-                DTS = DataAccess.ExecQuary("select qty,price,prop,unit,ref,payee from rpnoted where date=" +
-                   App.PrepDate(Rdate) + " and item=" + Ref.Tag.ToString() + " and store=" + DataBase.GetComboSelection(Stores) + Cond, App.TransName);
-                for (int I = 1; I < DTS.Count; I++)
-                {
-                    BQty = BQty - double.Parse(DTS[I][0]);
-                    ni = Grid1.Rows.Add();
-                    Grid1.Rows[ni].Cells[0].Value = BQty.ToString();
-                    Grid1.Rows[ni].Cells[2].Value = DTS[I][0];
-                    Grid1.Rows[ni].Cells[3].Value = DataAccess.ExecVal("select descx from sizecolor where serial=" + DTS[I][2], App.DataName);
-                    Grid1.Rows[ni].Cells[4].Value = DTS[I][4];
-                    Grid1.Rows[ni].Cells[5].Value = Rdate.ToShortDateString();
-                    Grid1.Rows[ni].Cells[6].Value = DataAccess.ExecVal("select descx from enterprise where serial=" + DTS[I][5], App.DataName);
-                }
+                TotOut = TotOut + AddMoves("rpnoted", false, Rdate, Filter, ref BQty);
                 // get outcome
-                DTS = DataAccess.ExecQuary("select qty,price,prop,unit,ref,payee from snoted where date=" +
-                    App.PrepDate(Rdate) + " and item=" + Ref.Tag.ToString() + " and store=" + DataBase.GetComboSelection(Stores) + Cond, App.TransName);
-                for (int I = 1; I < DTS.Count; I++)
-                {
-                    BQty = BQty - double.Parse(DTS[I][0]);
-                    ni = Grid1.Rows.Add();
-                    Grid1.Rows[ni].Cells[0].Value = BQty.ToString();
-                    Grid1.Rows[ni].Cells[2].Value = DTS[I][0];
-                    Grid1.Rows[ni].Cells[3].Value = DataAccess.ExecVal("select descx from sizecolor where serial=" + DTS[I][2], App.DataName);
-                    Grid1.Rows[ni].Cells[4].Value = DTS[I][4];
-                    Grid1.Rows[ni].Cells[5].Value = Rdate.ToShortDateString();
-                    Grid1.Rows[ni].Cells[6].Value = DataAccess.ExecVal("select descx from enterprise where serial=" + DTS[I][5], App.DataName);
-                }
+                TotOut = TotOut + AddMoves("snoted", false, Rdate, Filter, ref BQty);
                 // Rows from rsnoted increase the balance and are shown as incoming in column 1.
                 // Within a day, the order pnoted, rpnoted, snoted, rsnoted sets the order of the
                 // running totals.
-                DTS = DataAccess.ExecQuary("select qty,price,prop,unit,ref,payee from rsnoted where date=" +
-                     App.PrepDate(Rdate) + " and item=" + Ref.Tag.ToString() + " and store=" + DataBase.GetComboSelection(Stores) + Cond, App.TransName);
-                for (int I = 1; I < DTS.Count; I++)
-                {
-                    BQty = BQty + double.Parse(DTS[I][0]);
-                    ni = Grid1.Rows.Add();
-                    Grid1.Rows[ni].Cells[0].Value = BQty.ToString();
-                    Grid1.Rows[ni].Cells[1].Value = DTS[I][0];
-                    Grid1.Rows[ni].Cells[3].Value = DataAccess.ExecVal("select descx from sizecolor where serial=" + DTS[I][2], App.DataName);
-                    Grid1.Rows[ni].Cells[4].Value = DTS[I][4];
-                    Grid1.Rows[ni].Cells[5].Value = Rdate.ToShortDateString();
-                    Grid1.Rows[ni].Cells[6].Value = DataAccess.ExecVal("select descx from enterprise where serial=" + DTS[I][5], App.DataName);
-                }
-            }
+                TotIn = TotIn + AddMoves("rsnoted", true, Rdate, Filter, ref BQty);
+            }
+
+            // The totals row closes the card: opening balance + in - out = closing balance.
+            ni = Grid1.Rows.Add();
+            Grid1.Rows[ni].Cells[0].Value = BQty.ToString();
+            Grid1.Rows[ni].Cells[1].Value = TotIn.ToString();
+            Grid1.Rows[ni].Cells[2].Value = TotOut.ToString();
+            Grid1.Rows[ni].Cells[5].Value = "إجمالي";
         }
         private void Print_Click(object sender, EventArgs e)
         {
@@ -241,7 +267,8 @@
             pr.SetVal("RepHeader", "Item", Ref.Text + " " + Descx.Text);
             pr.SetVal("RepHeader", "Store", Stores.Text);
 
-            // Each grid row becomes one list with one string per column. Null cells become empty
+            // Each grid row, the opening and totals rows included, becomes one list with one
+            // string per column. Null cells become empty
             // strings, so every list has as many entries as there are columns.
             for (int I = 0; I < Grid1.Rows.Count; I++)
             {
